Make the dog behave when it is interrupted while still dropping or jumping. Today, picking it up again during the short drop lets the old landing finish in the player's hand: the dog snaps to the floor, the tool may start, and the dog no longer counts as held. A jump towards the target also carries on after a pick-up. Stopping all control can still end with the tool starting once the dog lands. A new pick-up or a scripted run should take over at once, skipping the unfinished landing and its effects, and a stopped tool should stay stopped.

The drop is a 0.2 second tween that DropFromAirToFloor starts and then forgets. Its completion does real work: it snaps the dog to C_Idle_Y, decides whether the tool stops or starts, and finally sets isDraging to false. Since the result of LeanTween.moveY is not kept anywhere, nothing can call that completion off, and it runs whatever has happened to the dog in the meantime.

The clearest case is a quick second grab. OnPointerDown sets isDraging to true, shows the drag plane and calls CancelAllDscer, but that does not touch the drop, because no field refers to it. Say the player releases the dog, presses it again 0.1 seconds later and drags it to (3, 1.5, 3). Under the present lines the first landing still completes 0.1 seconds after the press: the dog is pulled down to C_Idle_Y, the tool starts if the target is further away than disDropToFloor, and isDraging becomes false while the finger is still down.

That last step does the lasting damage. StopAllControl only hides the drag plane and drops the dog when isDraging is true. After a quick second grab the flag is wrong, so stopping at that moment leaves the dog where the player holds it with the drag plane still active. With the old landing cancelled at the press, the same input keeps the dog at (3, 1.5, 3), the flag stays true until the next landing, and a stop drops the dog as intended.

The jump has the same weakness in a milder form. JumpToTargetDescr does exist, but a pick-up does not cancel it, so a dog grabbed in mid-jump is still settled on the target while the player holds it. Both movements are the tail end of an arrival, and both should end when somebody takes hold of the dog, so I want one helper, CancelLanding, that handles the pair.

I considered putting this into CancelAllDscer, which already cancels tweens and is already called on pick-up. That is the wrong place, because StopAllControl calls it too. Cancelling the drop there would leave a falling dog hanging in the air, and cancelling a jump would strand it part of the way to the target. Stopping control should let those short movements finish, whereas a new grab should replace them. Keeping the two helpers apart expresses that difference.

Another option is to leave the tween running and test a flag in its completion. That would avoid the false landing but not the downward pull during the remaining time, since moveY would still be writing the height while the drag sets it. Cancelling removes both effects, and the file already treats its run, run-delay and hint tweens that way: keep the descriptor, cancel by id, set the field to null. The drop gets mDropDescr on the same terms, and its completion sets the field to null first.

The order inside OnPointerDown matters. A cancelled drop never reaches the line that clears isDraging, so CancelLanding has to clear it on the drop's behalf; otherwise a scripted run that replaces a drop would leave the flag true until a later landing. It follows that the pick-up must call CancelLanding before it sets the flag, not after. DropFromAirToFloor also calls the helper first and then sets isDraging to true again, so a second drop replaces the first and only one landing is ever handled.

StopAllControl has its own gap. It stops the tool, drops a held dog, and 0.2 seconds later that landing reaches the else branch and calls tool.StartClean(). With the target 2 units away and disDropToFloor at 0.3, the present lines turn the tool on again right after the stop. Since canDrag is cleared by the stop and is required for a pointer release to drop the dog at all, making the start conditional on canDrag separates the two situations without another flag. The same input then leaves the tool off, while an ordinary release 2 units away still starts it.

If the stop arrives when the dog is already falling, isDraging is still true, so today a second drop is started on top of the first and the landing is handled twice. Checking that no drop is pending lets the first one finish by itself. The drag plane needs no attention in that case, because the release or stop that began the fall has already hidden it. Landing within disDropToFloor keeps its current result: the tool is stopped and the dog settles on the target.

StartRun should take over as well. CleanTask calls both StopAllControl and StartRun, probably close together, so a run can begin while a drop or jump is in flight. At present the older completion then snaps the dog to the floor height or settles it on the target partway through the run. Cancelling first leaves the run as the only movement started from that point. The visible cost is that the landing effect is skipped when a run cuts a drop short, and a dog caught in the air comes down along the run itself. The destination and the returned duration are computed as before.

A few comments would become untrue otherwise. The class header and the description of disDropToFloor both say that landing elsewhere starts the tool, and each needs the condition. The header should also say that a pick-up or StartRun cuts a drop or jump short, since that is now part of how the class behaves.

Tests should pin down a press 0.1 seconds after a release, checking that the height is not pulled down, the tool is left as it was, and a following stop still drops the dog. A grab in mid-jump should leave the dog in the hand. A stop while the dog is held or falling away from the target should end with one landing and the tool off. A run started during a drop should end at its destination, with a later pick-up working normally, and a plain release far from the target should still start the tool.

@@ -4,8 +4,9 @@
  * later. Pointer down lifts the dog, drag events move it along surfaces on ClearUpLayerMask, and
  * pointer up drops it to the floor and schedules another run. Landing near the target, or coming
  * near it while running, stops the shared CleanTool and settles the dog on the target, where a
- * scale pulse starts after five seconds; landing elsewhere starts the tool. The LTDescr fields are
- * null when their tween is not pending.
+ * scale pulse starts after five seconds; landing elsewhere starts the tool, unless StopAllControl
+ * has disabled dragging by then. A new pick-up or StartRun cuts a drop or jump short. The LTDescr
+ * fields are null when their tween is not pending.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -42,7 +43,7 @@
     public float disRuntoTarget = 0.5f;
     /// <summary>
     /// XZ radius checked after a drop: inside it the dog settles at the target and the tool stops,
-    /// and outside it the tool starts.
+    /// and outside it the tool starts, provided dragging is still enabled.
     /// </summary>
     public float disDropToFloor = 0.3f;
     void Start()
@@ -98,11 +99,12 @@
 
     public void StopAllControl()
     {
-        // Halts the tool and pending run tweens. A dog still held is dropped, and canDrag is
-        // cleared so later pointer events are ignored.
+        // Halts the tool and pending run tweens. A dog still held is dropped, and one already
+        // falling finishes the drop it is in. canDrag is cleared so later pointer events are
+        // ignored and the landing does not start the tool again.
         tool.StopClean();
         CancelAllDscer();
-        if (isDraging)
+        if (isDraging && mDropDescr == null)
         {
             dragPlane.SetActive(false);
             DropFromAirToFloor();
@@ -132,6 +134,9 @@
         }
 
         EffectSound.PlaySound(SoundName.pet_dogbaoyuan, false);
+        // A drop or jump still in flight would otherwise finish while the player holds the dog.
+        // This comes before isDraging is set, because cancelling a drop clears it.
+        CancelLanding();
         isDraging = true;
 
         dragPlane.SetActive(true);
@@ -326,12 +331,38 @@
         }
     }
 
+    private LTDescr mDropDescr;
+    /// <summary>
+    /// Ends a jump or drop still in flight without its completion step: the dog is neither settled
+    /// on the target nor landed, and the tool is left as it is. A cancelled drop also clears
+    /// isDraging, which its landing would have done.
+    /// </summary>
+    private void CancelLanding()
+    {
+        if (JumpToTargetDescr != null)
+        {
+            LeanTween.cancel(JumpToTargetDescr.id);
+            JumpToTargetDescr = null;
+        }
+        if (mDropDescr != null)
+        {
+            LeanTween.cancel(mDropDescr.id);
+            mDropDescr = null;
+            isDraging = false;
+        }
+    }
+
     private void DropFromAirToFloor()
     {
+        // A second drop replaces the first, so only one landing is handled.
+        CancelLanding();
+        isDraging = true;
+
         // Lowers the dog to y 0 in 0.2 s, then snaps it to C_Idle_Y. isDraging stays true until
-        // this landing completes.
-        LeanTween.moveY(gameObject, 0f, 0.2f).setOnComplete(() =>
-        {
+        // this landing completes or CancelLanding ends it early.
+        mDropDescr = LeanTween.moveY(gameObject, 0f, 0.2f).setOnComplete(() =>
+        {
+            mDropDescr = null;
             if (mParticleSystem != null)
             {
                 // Stopping before playing restarts the dust effect from the beginning even if it
@@ -346,8 +377,9 @@
                 tool.StopClean();
                 StayToTarget();
             }
-            else
-            {
+            else if (canDrag)
+            {
+                // StopAllControl clears canDrag, so a landing that follows it leaves the tool off.
                 tool.StartClean();
             }
             
@@ -357,6 +389,10 @@
 
     public float StartRun(Vector3 to, bool bsleep = false, bool blookAtCamera = true)
     {
+        // The run takes over from a drop or jump still in flight, whose completion would otherwise
+        // snap the dog to the floor or onto the target in the middle of the run.
+        CancelLanding();
+
         var pos = new Vector3(to.x, to.y, to.z);
         transform.LookAt(pos);
         animatorDog.Play("A_run");
